CheckInternet never checks anything: it just sets IsInternetAvailable to true, so the flag stays true even when the network is down. The existing request coroutine is never started. A configurable address should let CheckInternet really probe connectivity, with the current behaviour kept when none is set.

Today CheckInternet only assigns true to IsInternetAvailable. The class already has a coroutine, WEBGLConnectToURI, that fetches a URL with UnityWebRequest. On an error it sets the flag to false, and on a non-empty body it sets it to true. Nothing in these lines ever starts it. The flag is probably read elsewhere to decide whether online features run; the database manager returns it as is. So a dead connection still looks available unless some code clears the flag by hand, as the tests do.

I want CheckInternet to start that coroutine against a public CheckUrl field. Because it is a public field on the MonoBehaviour, it can be set in the inspector or from code. I am not using ConnectToURI here. It blocks with a 5000 ms timeout and can make a second attempt, which would freeze the frame on the main thread. The coroutine is non-blocking and works on every platform UnityWebRequest supports. If CheckUrl is null or empty, CheckInternet keeps doing exactly what it does now. Existing scenes that never set the field see no change, and ConnectToURI stays as it is for the tests that call it.

Take two examples. With CheckUrl left as string.Empty, CheckInternet sets IsInternetAvailable to true immediately, both before and after the change. With CheckUrl pointing at an unreachable host, the old code still reports true. The new code starts the request and leaves the flag alone until the request errors, then sets it to false. The result is asynchronous, so a caller reading the flag right after CheckInternet sees the previous value.

Some edge cases remain. An empty response body only logs "failed" and leaves the flag unchanged. I keep that, since the coroutine's behaviour is not part of this task, and I note it beside the call. StartCoroutine probably throws if the GameObject is inactive, which callers should keep in mind. Overlapping checks simply race, and the last one to finish wins. The header comment claims CheckInternet always sets the flag to true, so it has to be corrected. A test should check that an empty CheckUrl leaves the flag true right away, and that a bad URL eventually turns it false.

@@ -1,6 +1,7 @@
 /*
- * Tracks internet reachability in IsInternetAvailable, which Start and CheckInternet set to true.
- * A coroutine can fetch a URL with UnityWebRequest and update the flag. ConnectToURI makes a
+ * Tracks internet reachability in IsInternetAvailable. Start sets it to true, and so does
+ * CheckInternet when CheckUrl is empty. With CheckUrl set, CheckInternet starts a coroutine that
+ * fetches the URL with UnityWebRequest and updates the flag. ConnectToURI makes a
  * blocking HTTP GET with one retry and reports whether a non-empty body came back.
  */
 using System.Collections;
@@ -20,9 +21,21 @@
     public static InternetController Instance { get; private set; }
     public bool IsInternetAvailable;
 
+    // Address probed by CheckInternet. Left empty, CheckInternet simply marks the internet as
+    // available without making a request.
+    public string CheckUrl = string.Empty;
+
     public void CheckInternet()
     {
-        IsInternetAvailable = true;
+        if (string.IsNullOrEmpty(CheckUrl))
+        {
+            IsInternetAvailable = true;
+            return;
+        }
+
+        // The result arrives later: the coroutine updates IsInternetAvailable once the request
+        // finishes, and an empty body leaves the flag as it was.
+        StartCoroutine(WEBGLConnectToURI(CheckUrl));
     }
 
     private IEnumerator WEBGLConnectToURI(string url)
